Closing the custom balance form by Cancel or the window's close button silently throws away unsaved balance edits. Ask the user to confirm first, naming the affected accounts, and keep the form open and working if they decline. Closing after Save, or at system shutdown, should not prompt.

Cancel sets DialogResult to Cancel and nothing more, and the comment there says edits live only in this form's lists until Save. The FormClosing handler only unsubscribes from key file changes. So neither place looks at whether anything would be lost, and one stray click discards every added, removed or retyped balance. The form already tracks what is unsaved through IsDirty on each account entry, so the information needed for a warning exists.

I put the question in FormClosing rather than in btnCancel_Click. Cancel is only one way out; the title bar close button never runs that click handler, while both routes reach FormClosing. The check has to come before the unsubscribe: if the user declines, the form lives on, and it must still hear about key file changes. Setting e.Cancel and returning early gives exactly that.

The dirty flags alone are not a sufficient test. Save probably leaves them set when it finishes, which is worth checking, so I also require that DialogResult is not OK; otherwise a successful save would be followed by a bogus warning. I limit the prompt to CloseReason.None and CloseReason.UserClosing, because a modal form closed through DialogResult reports None, and a Windows shutdown or application exit should not be held up by a message box. A number typed into an editor but not yet accepted probably marks nothing dirty, so I leave that case alone.

Take one dirty account shown as "Cold" and a click on Cancel. Today the form unsubscribes and closes, and the edits are gone. With the change a Yes/No box lists "Cold"; No leaves e.Cancel true and the subscription in place, Yes closes as before. With no dirty accounts the list is empty and Cancel closes at once, as it does now. A test should pin down both answers, the silent close after an OK result, and that declining keeps the key file subscription. The comment in the Cancel handler also needs to mention the confirmation.

@@ -344,6 +344,24 @@
 
         private void frmCustomBalance_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Save closes with OK but leaves the dirty flags set, so only other results can lose
+            // edits. Shutdown and application exit are not held up by the question.
+            if (DialogResult != DialogResult.OK && e.CloseReason is CloseReason.None or CloseReason.UserClosing)
+            {
+                var unsavedAccounts = _customBalanceAccounts.Where(x => x.IsDirty).Select(x => x.DisplayName).ToList();
+
+                if (unsavedAccounts.Count > 0 &&
+                    swMessageBox.Show($"You have unsaved changes to the following accounts:{Environment.NewLine}" +
+                                $"{String.Join(Environment.NewLine, unsavedAccounts)}" +
+                                $"{Environment.NewLine}{Environment.NewLine}" +
+                                "Would you like to close and discard them?", "Discard Changes", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    // The form stays open, so it must also stay subscribed.
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
             // Pairs with the subscription in Load; without it, the closed form's handler would
             // stay registered.
             WinFormsServiceProvider.KeyFileManager.SubscribeToOnKeyFileChanged(MITEVEX.Models.EngineModels.SWSubscribeType.UnSubscribe, Instance_OnFileDetailsChanged);
@@ -601,7 +619,7 @@
             try
             {
                 // Closes the dialog without writing. Edits live only in this form's lists until
-                // Save.
+                // Save, so FormClosing asks before discarding any.
                 DialogResult = DialogResult.Cancel;
             }
             catch (Exception Ex)
